Commands to different devices are meant to run in parallel, but the bookkeeping they share is not safe for that. Two calls that reach a device for the first time together can each believe they have it to themselves, and their commands mix on one session. Disconnecting a device while a command is running ends that command unpredictably: sometimes as an internal error, sometimes as a success with a cut-off reply. Parallel commands should never disturb each other. A command cut short by a disconnect should always fail, and disconnecting should still not wait for it.

The per-device state lives in two tables keyed by address: lockObjectDict holds the lock that serialises commands to one device, and telnetClients holds its client. Both are shared by every call, and the comment on SendCommand promises that calls to different addresses do not block each other. So several threads are expected to be in this code together, yet every access to the tables is a bare lookup, Add or Remove.

The most damaging gap is how the device lock is obtained. SendCommand asks lockObjectDict.ContainsKey, stores a new object if the answer is no, and then indexes the table again to lock what it finds. Nothing protects those three steps, and they are the very steps that are supposed to set up the protection.

Take two threads sending "Status" and "GetModes" to a device that has no lock object yet. Both see ContainsKey return false. The first stores an object L1 and locks it; the second then stores L2 over it and locks that. Both are now inside the section meant for one. The first waits for a buffer that starts with the echo "Status\r\n", but the other command's echo and reply may land in its reads, and the other way round. With the lookup and the store done as one step, the second thread receives L1 as well and waits until the first has finished.

The second gap is that calls to different devices change the same dictionary at once. Thread A holds the lock for its device and thread B the lock for another, so those locks do not exclude each other, and both may call telnetClients.Add together. The calls to Add show that this is an ordinary dictionary rather than a concurrent one, and an ordinary one gives no guarantee for reads or writes that overlap a write. The read loop also goes back to the table on every pass, so a long command is exposed for its whole duration.

The third gap is DisconnectDevice. It disconnects the client first and removes it second, without the device lock. The result of a command running at that moment depends on where its loop happens to be.

Suppose the buffer holds "Status\r\nOK" and the prompt has not arrived. If the entry is already gone at the loop's next lookup, the indexer throws and the caller gets false with the InternalError text. If the loop condition is evaluated between the disconnect and the removal, IsConnected is false, the loop ends normally, the echo is stripped, and the caller gets true with "OK". With an empty buffer it would be true with an empty reply. Under the new code both timings give false and InternalError.

I want one small lock that guards only the tables, held for a lookup or a change and never during network traffic or while waiting for a device lock. Taking it can therefore neither delay another device noticeably nor form a deadlock with the device locks. One lock held across the whole send would be simpler, but with a response deadline of 180000 ms a silent device would stop all the others. Switching to concurrent dictionaries would touch the field declarations, and it would still leave the disconnect ordering to solve.

Making DisconnectDevice take the device lock is the other obvious route, and I reject it. The call would then wait behind a running command, possibly for minutes, where today it returns without waiting for one. The wall API calls it with a device's address, and I do not want that path to start hanging. Instead it takes the client out of the table first and disconnects it afterwards.

That order gives the running command something reliable to test. SendCommand and ConnectToDevice each keep a reference to their client and, at the points that matter, ask whether the table still holds that same one. Only a thread holding the device lock puts a new client in for an address, so the answer cannot be confused by a replacement. SendCommand makes this test after its loop, because a test inside the loop could pass just before the disconnect happens.

A reply that is already complete should still count. I record whether the buffer had both the echo and the closing prompt, and consult the table only when it did not. A connection that the device itself drops keeps its present outcome, true with whatever arrived, because the client is still registered in that case. The same holds for a "Password:" prompt. Whether those outcomes are ideal is a separate question, and I leave them alone.

Connecting needs the same care. Today, if the address is dropped during the wait, the next lookup throws and ConnectToDevice returns false. Once it works on its own reference nothing would throw, so it has to test explicitly after each 100 ms sleep and again while reading the greeting. In both places it closes the client before returning, because the attempt might complete just after the disconnect and would otherwise leave an open session that no table knows about. Repeating Disconnect should be harmless, since a client that has timed out can already be disconnected again later.

The signatures of ConnectToDevice, SendCommand and DisconnectDevice stay as they are. The main dispatch stores the result of SendCommand in commandFound, so a command interrupted by a disconnect now consistently yields false there. One corner differs: if Disconnect throws, the exception still reaches the caller, but the client has already been forgotten, so the next command starts with a fresh one. That seems better than keeping a client that cannot be closed. Any other part of the class that touches either table directly still has to be checked, because the guard only helps if everyone uses it.

The table helpers can be generic over the entry type, so lock objects and clients go through the same code. The comments on the shared tables, on DisconnectDevice and on the false returns of SendCommand have to follow, as does the one saying that a dropped connection still returns true.

Tests should pin down a few things. Many threads asking for the lock object of a new address must all receive the same instance. Many threads using different new addresses must leave one entry each. A disconnect during an unfinished reply must give false with InternalError, and one after the prompt has arrived must leave the reply intact. A device that closes its own session must still produce true with the partial text. Finally, DisconnectDevice must return while a command to the same device is still waiting, and an unknown address must still be ignored.

@@ -6,8 +6,9 @@
  * step through PostProcessSpecialCommands. SendCommand runs one device at a time under a
  * per-address lock from lockObjectDict, gets a connected client from telnetClients through
  * ConnectToDevice, and strips the echoed command and prompt from the reply. Both dictionaries are
- * keyed by IP address and shared by all calls, and the translation indexes commandProcessingTypes
- * directly, so the table must be filled and hold the command's name.
+ * keyed by IP address and shared by all calls, so every access to them goes through the helpers
+ * that hold deviceTablesLock. The translation indexes commandProcessingTypes directly, so that
+ * table must be filled and hold the command's name.
  */
 using NorreTra.TerminalCommands.Common.Commands;
 using NetworkAPI;
@@ -169,24 +170,87 @@
         }
 
         /// <summary>
+        /// Guards lockObjectDict and telnetClients. It is held only while one of them is looked up
+        /// or changed, never during network traffic or while waiting for a per-address lock.
+        /// </summary>
+        private static readonly object deviceTablesLock = new object();
+
+        /// <summary>
+        /// Returns the entry for the address from a per-device table, and stores a new one first if
+        /// there is none. Both happen in one step, so two calls that use an address for the first
+        /// time at once get the same entry.
+        /// </summary>
+        private static TValue GetOrAddDeviceEntry<TValue>(IDictionary<string, TValue> deviceTable, string ipAddress, Func<TValue> createEntry) where TValue : class
+        {
+            lock (deviceTablesLock)
+            {
+                TValue entry;
+                if (!deviceTable.TryGetValue(ipAddress, out entry))
+                {
+                    entry = createEntry();
+                    deviceTable.Add(ipAddress, entry);
+                }
+                return entry;
+            }
+        }
+
+        /// <summary>
+        /// Returns the entry for the address from a per-device table, or null if there is none.
+        /// </summary>
+        private static TValue FindDeviceEntry<TValue>(IDictionary<string, TValue> deviceTable, string ipAddress) where TValue : class
+        {
+            lock (deviceTablesLock)
+            {
+                TValue entry;
+                return deviceTable.TryGetValue(ipAddress, out entry) ? entry : null;
+            }
+        }
+
+        /// <summary>
+        /// Takes the entry for the address out of a per-device table and returns it, or returns
+        /// null if there is none.
+        /// </summary>
+        private static TValue RemoveDeviceEntry<TValue>(IDictionary<string, TValue> deviceTable, string ipAddress) where TValue : class
+        {
+            lock (deviceTablesLock)
+            {
+                TValue entry;
+                if (!deviceTable.TryGetValue(ipAddress, out entry))
+                {
+                    return null;
+                }
+                deviceTable.Remove(ipAddress);
+                return entry;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the client is still the one registered for the address. It is false once
+        /// DisconnectDevice has taken the client away. New clients are registered only under the
+        /// per-address lock, so a caller holding that lock never sees a replacement.
+        /// </summary>
+        private bool IsCurrentDeviceClient(string ipAddress, object client)
+        {
+            return ReferenceEquals(FindDeviceEntry(telnetClients, ipAddress), client);
+        }
+
+        /// <summary>
         /// Makes sure a connected telnet client exists for the address. SendCommand calls it inside
         /// the per-address lock. A new connection goes to port 23 and is polled every 100 ms for up
         /// to 30000 ms, then the login greeting is consumed. Any exception returns false and leaves
-        /// the client in the table, so the next call tries again on the same client.
+        /// the client in the table, so the next call tries again on the same client. If
+        /// DisconnectDevice takes the client away meanwhile, it is closed and false is returned.
         /// </summary>
         private bool ConnectToDevice(string ipAddress)
         {
             try
             {
                 string host = ipAddress;
-                if (!telnetClients.ContainsKey(ipAddress))
-                {
-                    // The client is created once per address and stays in telnetClients after a
-                    // failed connect; DisconnectDevice removes it.
-                    telnetClients.Add(ipAddress, new TelnetClient());
-                }
-
-                if (telnetClients[ipAddress].IsConnected)
+                // The client is created once per address and stays in telnetClients after a failed
+                // connect; DisconnectDevice removes it.
+                var client = GetOrAddDeviceEntry(telnetClients, ipAddress, () => new TelnetClient());
+
+                if (client.IsConnected)
                 {
                     // An already connected client is reused as is, with no greeting read and no
                     // network traffic.
@@ -195,7 +259,7 @@
 
                 // The loop below polls IsConnectionAttemptComplete and IsConnected for the outcome
                 // of this connect.
-                telnetClients[ipAddress].Connect(host, 23);
+                client.Connect(host, 23);
 
                 // This budget in milliseconds is shared by the connect wait and the greeting read.
                 // For example, if the client is connected when the loop condition is checked after
@@ -206,13 +270,20 @@
                     // The check runs before each sleep. A timeout is caught once 300 sleeps bring
                     // the budget to zero, and a refused connection ends the wait at the next poll
                     // rather than after the full 30 s.
-                    if (remainingTime <= 0 || (telnetClients[ipAddress].IsConnectionAttemptComplete && !telnetClients[ipAddress].IsConnected))
+                    if (remainingTime <= 0 || (client.IsConnectionAttemptComplete && !client.IsConnected))
                     {
                         return false;
                     }
                     Thread.Sleep(100);
                     remainingTime -= 100;
-                } while (telnetClients[ipAddress] == null || !telnetClients[ipAddress].IsConnected);
+                    // The attempt may complete just after DisconnectDevice closed the client, so it
+                    // is closed again here rather than left open with no table entry.
+                    if (!IsCurrentDeviceClient(ipAddress, client))
+                    {
+                        client.Disconnect();
+                        return false;
+                    }
+                } while (!client.IsConnected);
 
                 // The login greeting is read until it ends with ":" or ">", so later command
                 // replies start clean. If neither comes within the remaining connect time, or the
@@ -224,17 +295,17 @@
                     // The client is disconnected before false is returned, so the next call does
                     // not take the early IsConnected return on a session whose greeting was never
                     // fully read.
-                    if (DateTime.UtcNow > greetingDeadline || !telnetClients[ipAddress].IsConnected)
-                    {
-                        telnetClients[ipAddress].Disconnect();
+                    if (DateTime.UtcNow > greetingDeadline || !client.IsConnected || !IsCurrentDeviceClient(ipAddress, client))
+                    {
+                        client.Disconnect();
                         return false;
                     }
                     // Reads are added to one buffer, and the whole trimmed buffer is tested each
                     // time, so a greeting whose final ":" arrives in a later read still matches.
-                    greeting.Append(telnetClients[ipAddress].Receive());
+                    greeting.Append(client.Receive());
                 } while (!greeting.ToString().Trim().EndsWith(":") && !greeting.ToString().Trim().EndsWith(">"));
 
-                return telnetClients[ipAddress] != null;
+                return IsCurrentDeviceClient(ipAddress, client);
             }
             catch (Exception)
             {
@@ -243,16 +314,19 @@
         }
 
         /// <summary>
-        /// Closes and forgets the cached client for the address, and ignores an unknown address. It
-        /// does not take the per-address lock, and it leaves that address's lock object in
+        /// Forgets and closes the cached client for the address, and ignores an unknown address. It
+        /// does not take the per-address lock, so it never waits for a running command; a command
+        /// whose reply is still incomplete then fails. The address's lock object stays in
         /// lockObjectDict.
         /// </summary>
         public void DisconnectDevice(string ipAddress)
         {
-            if (telnetClients.ContainsKey(ipAddress))
-            {
-                telnetClients[ipAddress].Disconnect();
-                telnetClients.Remove(ipAddress);
+            // The client leaves the table before it is closed. A command that sees its connection
+            // drop can then tell this case from a drop on the device's side.
+            var client = RemoveDeviceEntry(telnetClients, ipAddress);
+            if (client != null)
+            {
+                client.Disconnect();
             }
         }
 
@@ -267,7 +341,7 @@
         {
             bool result = false;
             // Every false return leaves this default in place: a refused command, a failed
-            // connect, a timeout and a caught exception.
+            // connect, a timeout, a client taken away by DisconnectDevice and a caught exception.
             deviceResponse = NorreTraResult.InternalError.ToString();
             LogManager.GetLogger<BaseCommand>();
 
@@ -283,14 +357,18 @@
                 // One lock object per device address is created on first use. Sending, reading and
                 // cleaning up the reply for one device therefore cannot interleave with another
                 // call to that device.
-                if (!lockObjectDict.ContainsKey(deviceIpAddress))
-                {
-                    lockObjectDict[deviceIpAddress] = new object();
-                }
-
-                lock (lockObjectDict[deviceIpAddress])
+                object deviceLock = GetOrAddDeviceEntry(lockObjectDict, deviceIpAddress, () => new object());
+
+                lock (deviceLock)
                 {
                     if (!ConnectToDevice(deviceIpAddress))
+                    {
+                        return result;
+                    }
+
+                    // Null if DisconnectDevice took the client away right after the connect.
+                    var client = FindDeviceEntry(telnetClients, deviceIpAddress);
+                    if (client == null)
                     {
                         return result;
                     }
@@ -298,24 +376,25 @@
                     // The read loop and the prefix removal below look for the echo of this exact
                     // string, CRLF included.
                     string command = deviceCommandString + "\r\n";
-                    telnetClients[deviceIpAddress].Send(command);
+                    client.Send(command);
 
                     StringBuilder response = new StringBuilder();
                     // Outlasts a device's own waits, such as Start's 60 s for the manager.
                     DateTime responseDeadline = DateTime.UtcNow.AddMilliseconds(180000);
+                    bool replyComplete = false;
                     do
                     {
                         // The client is disconnected before returning, so a reply that arrives
                         // late is not left in the session for the next command to this device.
                         if (DateTime.UtcNow > responseDeadline)
                         {
-                            telnetClients[deviceIpAddress].Disconnect();
+                            client.Disconnect();
                             return result;
                         }
                         // The 10 ms pause stops the loop from spinning. Each read is appended, so
                         // the echo and prompt checks always see the whole reply so far.
                         Thread.Sleep(10);
-                        response.Append(telnetClients[deviceIpAddress].Receive());
+                        response.Append(client.Receive());
                         // The read ends once the buffer starts with the echoed command (after an
                         // optional "\n>" or ">") and ends with the ">" prompt. Otherwise it runs
                         // until the connection drops, a "Password:" prompt appears, or the wait
@@ -323,16 +402,24 @@
                         // response stays InternalError.
                         if ((response.ToString().StartsWith("\n>" + command) || response.ToString().StartsWith(">" + command) || response.ToString().StartsWith(command)) && response.ToString().EndsWith(">"))
                         {
+                            replyComplete = true;
                             break;
                         }
-                    } while (telnetClients[deviceIpAddress].IsConnected && !response.ToString().TrimEnd().EndsWith("Password:"));
+                    } while (client.IsConnected && !response.ToString().TrimEnd().EndsWith("Password:"));
+
+                    // A reply cut short by DisconnectDevice is a failure. The test comes after the
+                    // loop because the client can be taken away at any point inside it.
+                    if (!replyComplete && !IsCurrentDeviceClient(deviceIpAddress, client))
+                    {
+                        return result;
+                    }
 
                     // Removes the echo together with any prompt before it. For example, with
                     // command "Status\r\n" (8 chars) and buffer "\n>Status\r\nOK\r\n>", 10 chars
                     // are removed, leaving "OK\r\n>". The trailing ">" is then cut, and trimming
-                    // gives "OK". If the loop ended on a dropped connection or a "Password:"
-                    // prompt, this same cleanup runs on whatever arrived, and the method still
-                    // returns true.
+                    // gives "OK". If the loop ended on a connection dropped by the device or on a
+                    // "Password:" prompt, this same cleanup runs on whatever arrived, and the
+                    // method still returns true.
                     if (response.ToString().StartsWith("\n>" + command))
                     {
                         response.Remove(0, command.Length + 2);
